The Sybase dialect setup repeats the same facts by hand. The name-to-index table spells out the positions that the name list already implies, the last node type is a bare 69, and the count of unnamed single-tag sets is a bare 14 in a different method. Adding one tag means correcting all of them together, and a missed one gives wrong lookups without any error. Each position and count should be stated only once, and a mismatch between the tag sets and the names should show up in debug builds. The resulting setup values must stay exactly as they are.

CreateLanguageSetup fills a LanguageSetup from several tables that must agree with each other. compoundNames gives each of the first 56 compound sets a name, and the position of a name is the index of its set. compoundMap then lists the same 56 names again, this time with the position written out as a number. Nothing in compoundMap is new information, because every number in it follows from the order of compoundNames.

The same layout is encoded twice more as plain numbers. LastNodeType is assigned 69, and Init passes 14 to RegisterNonCompoundCount. The comment above compoundSets explains where these come from: 56 single-tag sets with a name, then 14 single-tag sets without one, then three sets that group related tags. The last single-tag set therefore has index 56 + 14 - 1, which is 69. That relation holds today, but only because somebody has kept it true by hand.

The cost appears when the dialect gains a node type. Its set goes into compoundSets and its name into compoundNames, which is unavoidable because both carry real information. After that, compoundMap needs a new entry, every later number in compoundMap has to move up by one if the new entry is not last, and LastNodeType has to grow. No compile error follows from forgetting any of these, so the mistake surfaces far away, probably as a wrong or missing node name in the framework.

A concrete case shows the problem. Suppose a set and a name called LockWait go in directly after Lock, which is at position 10. PartitionBy then moves from position 11 to position 12 in compoundNames. Under the present lines, compoundMap still answers 11 for PartitionBy, and compoundNames[11] is now LockWait, so the two tables contradict each other for every later name. LockWait itself has no entry in compoundMap at all, and LastNodeType still says 69 although the last single-tag set is now at 70.

With the positions computed, the same two insertions are enough. compoundMap gives 11 for LockWait and 12 for PartitionBy, and LastNodeType becomes 57 + 14 - 1, which is 70. For the tables as they stand now, the results do not change: Into maps to 51, TopClause maps to 55, and LastNodeType is 69. I compared the literal numbers with the order of compoundNames, and all 56 pairs agree, so computing them corrects no existing entry and alters none.

I build the map in a small static helper, IndexByName, which walks the names in order and adds each one with its position. I use Add rather than the indexer on purpose. The comment on the present initializer notes that a duplicate key throws ArgumentException, and Add keeps that behaviour. The indexer would let a second copy of a name silently replace the first position, which is exactly the kind of quiet error I want to remove.

LINQ could produce the same dictionary in one expression, but it would need another using directive for something a four-line loop states clearly. A plain loop also makes the insertion order obvious, and it is the same order as in the present initializer. The dictionary keeps the default string comparer, so lookups stay case-sensitive as they are now. The only other difference is an initial capacity taken from the number of names, which has no effect on the contents.

For the count of 14, I introduce one private constant, UnnamedSingleSetCount, and use it both in the LastNodeType calculation and in Init. I considered computing it by scanning compoundSets for single-tag entries, but Init has no access to that local array, and a scan would be hard to follow for a number that rarely changes. A constant next to the dialect name is easy to find, and its comment says which sets it counts.

I leave the sets and names as two separate lists. They could be merged into one list of pairs, or each name could be taken from the constant with nameof, but the first choice rewrites the whole of both tables, the second rewrites the whole of compoundNames, and either makes them harder to compare with the tag definitions. The order of these two lists remains a real obligation on whoever edits them, so the comments above them still have to say so. They should no longer claim that compoundMap needs the same care.

Computing LastNodeType does introduce one new risk: if a set is added without its name, the calculated index is wrong as well, only in a different way. I therefore add a Debug.Assert on the boundary. The set at LastNodeType must hold exactly one tag, and the set right after it must hold more than one. Today index 69 is the last single-tag set and index 70 is the group of Operator, BinaryOperator and Punctuator, so the assertion holds.

That check catches the likely slips. A set without a name leaves the calculated index at 69 while the last single-tag set sits at 70, so the second half of the condition fails. A name without a set pushes the index to 70, where the three-tag group is, so the first half fails. It does not catch two names swapped within the first 56, because both sets still hold one tag. The comment on the tables remains the only protection against that, and I accept this limit.

I choose an assertion rather than an exception because the tables are fixed at compile time. If they are consistent in a debug build, they are consistent in a release build too, so a release build has nothing to gain from the check. DiagnosticsCommon is the file's own alias for System.Diagnostics, so no new using directive is needed. One point still has to be checked: LastNodeType is probably an int, and if it is a narrower type, the computed value needs a cast that the literal 69 does not.

Callers should notice nothing. The node classes return SyLanguageServices.Instance from their Services property, and many of them read InitToken to force the static setup. Neither member changes its type or its meaning. Init still returns the default Nil and still registers 14, only through the constant. Extent, Parent and the contents of all four tables stay the same, and the dictionary is still created once per call of CreateLanguageSetup.

A test should pin the values rather than the way they are computed. For each position i in the setup's CompoundNames, CompoundMap should give i for that name, and both should have 56 entries. LastNodeType should be 69. A few fixed samples, such as Lock at 10 and TopClause at 55, protect against an accidental reordering that the general rule would accept. CreateLanguageSetup is private, so such a test probably has to go through whatever the framework exposes of the setup. Running it in a debug build also exercises the assertion.

@@ -41,6 +41,12 @@
     protected override string InitName => "SybaseSQL";
 
     /// <summary>
+    /// Number of single-tag sets in compoundSets that have no entry in compoundNames, from
+    /// BinaryOperator through Keyword. Both LastNodeType and the count registered by Init use it.
+    /// </summary>
+    private const int UnnamedSingleSetCount = 14;
+
+    /// <summary>
     /// Only one line-comment marker is listed, the same marker used by both string slots of
     /// InitCommentedAstMarks.
     /// </summary>
@@ -80,10 +86,10 @@
     {
         // Each entry is a set of tags. The first 56 are single-tag sets in the same order as
         // compoundNames, so index 34 is {DmlTableFactor} and compoundNames[34] is
-        // "DmlTableFactor". The next 14 single sets hold keyword, operator and punctuator tags.
-        // The last three group related tags, such as Operator with BinaryOperator and Punctuator,
-        // or the two table-version names. Inserting or reordering an early entry shifts every
-        // later index and breaks the match with compoundNames and compoundMap.
+        // "DmlTableFactor". The next 14 single sets hold keyword, operator and punctuator tags and
+        // are counted by UnnamedSingleSetCount. The last three group related tags, such as Operator
+        // with BinaryOperator and Punctuator, or the two table-version names. Inserting or
+        // reordering an early entry shifts every later index, so compoundNames must change with it.
         var compoundSets = new int[][]{
             new int[]{SyTaggedConstants.ObjectName},
             new int[]{SyTaggedConstants.AtLocation},
@@ -219,8 +225,8 @@
             TSqlTaggedConstants.Compound,1,SyTaggedConstants.TopClause,
         };
         // Display names for compound sets 0 to 55. A name's position is its set's index, so this
-        // array, compoundSets and compoundMap must list the 56 names in one order. The 17 sets
-        // after index 55 have no name here.
+        // array and compoundSets must keep the same order. compoundMap and LastNodeType are
+        // computed from this array. The 17 sets after index 55 have no name here.
         var compoundNames = new string[]{
             "ObjectName",
             "AtLocation",
@@ -280,74 +286,23 @@
             "TopClause",
         };
         // Reverse lookup of compoundNames: each name maps to its position, for example "Into" to
-        // 51, where compoundNames[51] is "Into". A duplicate key in this initializer would throw
-        // ArgumentException when the dictionary is built.
-        var compoundMap = new Dictionary<string, int>
-        {
-            { "ObjectName", 0 },
-            { "AtLocation", 1 },
-            { "CompositePartitioningScheme", 2 },
-            { "Current", 3 },
-            { "CurrentRemoteUser", 4 },
-            { "CurrentTimestamp", 5 },
-            { "HashPartitioningScheme", 6 },
-            { "InDbSpace", 7 },
-            { "IqUniqueConstraint", 8 },
-            { "LastUser", 9 },
-            { "Lock", 10 },
-            { "PartitionBy", 11 },
-            { "PartitionSubpartitionOption", 12 },
-            { "PartitionElement", 13 },
-            { "RangePartitionDeclaration", 14 },
-            { "RangePartitioningScheme", 15 },
-            { "RLV", 16 },
-            { "WithTableOption", 17 },
-            { "CreateVariable", 18 },
-            { "DropVariable", 19 },
-            { "ByteOrderMark", 20 },
-            { "CommentsIntroducedBy", 21 },
-            { "DelimitedBy", 22 },
-            { "Encoding", 23 },
-            { "EscapeCharacter", 24 },
-            { "Escapes", 25 },
-            { "Format", 26 },
-            { "HexadecimalOnOff", 27 },
-            { "Quote", 28 },
-            { "Quotes", 29 },
-            { "RowDelimitedBy", 30 },
-            { "Skip", 31 },
-            { "Strip", 32 },
-            { "ContainsExpression", 33 },
-            { "DmlTableFactor", 34 },
-            { "ForceIndex", 35 },
-            { "KeyJoin", 36 },
-            { "NoneTableVersionName", 37 },
-            { "OldFinalTableVersionName", 38 },
-            { "OpenStringTableFactor", 39 },
-            { "ScanningOption", 40 },
-            { "MessageClientDestination", 41 },
-            { "MessageClientType", 42 },
-            { "MessageConsoleDestination", 43 },
-            { "MessageDebugOnly", 44 },
-            { "MessageDestination", 45 },
-            { "MessageLogDestination", 46 },
-            { "MessageStatement", 47 },
-            { "CommentOnForeignKey", 48 },
-            { "Delete", 49 },
-            { "FirstClause", 50 },
-            { "Into", 51 },
-            { "SetTemporaryOptionStatement", 52 },
-            { "StartAt", 53 },
-            { "Stat", 54 },
-            { "TopClause", 55 },
-        };
+        // 51, where compoundNames[51] is "Into".
+        var compoundMap = IndexByName(compoundNames);
         // Assigning default first makes the out parameter definitely assigned, so the struct can
         // then be filled field by field, with any field not set below keeping its default.
         setup = default(LanguageSetup);
         // The parent matches descendantsInfo, whose keys come from the SQL and T-SQL tag sets.
         setup.Parent = TSqlLanguageServices.Instance;
         setup.Extent = 2;
-        setup.LastNodeType = 69;
+        // Index of the last single-tag set: the named sets come first, then the unnamed ones, so
+        // this is 56 + 14 - 1 = 69.
+        var lastNodeType = compoundNames.Length + UnnamedSingleSetCount - 1;
+        // The grouped sets start right after it. A set without its name, or a name without its
+        // set, moves that boundary and is caught here in debug builds.
+        DiagnosticsCommon.Debug.Assert(
+            compoundSets[lastNodeType].Length == 1 && compoundSets[lastNodeType + 1].Length > 1,
+            "compoundSets does not match compoundNames and UnnamedSingleSetCount.");
+        setup.LastNodeType = lastNodeType;
         // The four tables are stored as the same array and dictionary objects built above, with no
         // copy made here.
         setup.CompoundSets = compoundSets;
@@ -370,11 +325,23 @@
 
     static Nil Init()
     {
-        // 14 equals the number of single-tag sets that follow the first 56 in compoundSets, from
-        // BinaryOperator through Keyword. The two numbers agree as written, so an edit to either
-        // should be checked against the other.
-        RegisterNonCompoundCount(14);
+        // The same constant goes into LastNodeType, so the two cannot drift apart.
+        RegisterNonCompoundCount(UnnamedSingleSetCount);
         return default;
+    }
+
+    /// <summary>
+    /// Maps each name to its position in the array. A name listed twice throws ArgumentException
+    /// instead of silently replacing the first position.
+    /// </summary>
+    private static Dictionary<string, int> IndexByName(string[] names)
+    {
+        var map = new Dictionary<string, int>(names.Length);
+        for (var i = 0; i < names.Length; i++)
+        {
+            map.Add(names[i], i);
+        }
+        return map;
     }
 
     /// <summary>
